Refreshing the friction curve table freezes the window: the background worker passes the whole rebuild, including the read of all values, back to the UI thread. Aborting a refresh has no effect either. The window should stay responsive while a refresh reads values, and an abort should stop the reading. An aborted or failed refresh should leave the present table standing, not a half-built one. A refresh requested after an abort must still happen, and an entry still open in the grid should be finished before reading starts. The first load on initialization stays synchronous.

The worker here is a worker in name only. `backgroundWorker_DoWork` sets the culture, finds that `InvokeRequired` is true and hands `InsertRows` to the UI thread through `Invoke`. Everything expensive then runs there, including the `ParameterManager.Read(parameters)` call that `InitializeValues` makes for all parameters at once. The worker thread merely waits. `RefreshGridData` puts up a loading hint first, but the UI thread is soon busy with the read, so the window cannot respond, and the hint may not even get painted.

Abort has the same hollow quality. `AbortReadParameterValues` calls `CancelAsync`, which only raises a flag on the worker. `DoWork` never looks at `CancellationPending`, and with the work sitting in one `Invoke` there is no point at which it could. A caller who aborts gets the full rebuild anyway.

What has to be separated is loading from showing. Resolving the parameters and reading their values needs no grid. Creating columns, rows and cell contents does, and belongs on the UI thread. So the worker collects a `LoadedTable` holding the device, the `GridRow` objects and the read results, and `backgroundWorker_RunWorkerCompleted`, which runs on the UI thread when the refresh is started from there, gives it to `InsertRows`.

A smaller step would be to keep the `Invoke` and call `Application.DoEvents` between reads. I reject that, because it lets arbitrary input in halfway through a rebuild, when columns are already cleared. Another would be to fill cells one by one from the worker with many small `Invoke` calls. That keeps the window alive but leaves a mixed table when the user aborts. Showing the result in one go avoids both.

`InsertRows` is also used by `Initialize`, and I want that path to behave as it does now. The pages call `Initialize(device)` and, as I know them, simply expect it to be done when it returns. `InsertRows` therefore takes an optional loaded table. With null it creates the row data for `Device` itself and calls `InitializeValues(grid)` with its single batch read; with a loaded table it uses those rows and only shows the results. The public `InitializeValues` keeps its signature and its reading, and its second half becomes `ShowValues`, so both paths colour and fill cells by the same rules.

The row arithmetic needs care, since it moves to another thread. `GetRowParameter` today adds 44 and the value column's index, which is why `CreateColumns` has to run before the rows are made. For row 1 with that column at index 1 it gives 46, and for row 66 it gives 111. A loader on the worker should not depend on a field that the UI thread assigns while building columns. I fold the column into the constant: 1 + 45 is 46 and 66 + 45 is 111, so every row addresses the same subindex under 0x5062. The device comes in as an argument, so one load cannot mix parameters of two devices.

For abort to mean something during the read, the read must have gaps. The worker reads in blocks of 11, which makes six calls for 66 parameters, and checks `CancellationPending` before each block and once after the last. Suppose the user aborts during the third block. Today the flag is set, nobody reads it and the rebuild finishes. With the blocks, the third call returns, the check at offset 33 sees the flag, `LoadTable` returns null, `DoWork` sets `e.Cancel`, and the table on screen is left alone. One call per parameter would react faster but costs many more round trips; a single call could not be interrupted at all.

A working abort opens a trap in `RefreshGridData`. Today a call made while the worker is busy is dropped, which is harmless because the running rebuild always delivers. Once a load can be aborted, the sequence refresh, abort, refresh would drop the second refresh and then discard the first, leaving old values. So when the worker is busy and its cancellation is pending, the request is remembered in `refreshAfterAbort` and the completion handler starts the worker again. A later abort clears that wish, so the last call wins. While a healthy load is running, a further call is still dropped.

Failures get a cleaner ending too. Today an exception during the read is caught inside `InsertRows` after columns and rows have been cleared, so a refresh that fails can leave a partly built table. Now an exception from the worker arrives as `e.Error` before the grid has been touched. I write it to the console, in keeping with how this control treats such errors, and keep the table. In every one of these endings the monitor is started again and the waiting hint goes away, as after a success; only the restart after an abort postpones that until the second load is through.

Keeping the UI alive also means the user can act during a load. New edits should be refused while the hint is up, since showing it marks the data as loading, but an editor already open would remain open and could be confirmed halfway through. `RefreshGridData` therefore calls `grid.EndEdit()` before it shows the hint. A confirmed entry goes its normal way and nothing stays open over rows that are about to be replaced. Whether a write started at that moment is always finished before the first block is read depends on the parameter manager and still has to be checked.

The control can be closed while the worker is still reading. Completion would then restart the monitor of a disposed control, so the handler returns at once if `IsDisposed` is set, and `Dispose` requests an abort so that the remaining blocks are not read for nothing. The device can also change if `Initialize` is called with another one during a load. The loaded table remembers its device, and the handler shows it only when that is still the current one.

One assumption lies outside these lines. `ParameterManager.GetParameter` and `ParameterManager.Read` will now be called from a worker thread, where until now they ran on the UI thread. A parameter manager that also talks to devices probably supports this, but it has to be confirmed before release. Creating the default values stays on the UI thread in `InitializeRow`; that is probably a local conversion and cheap.

The table is still rebuilt from cleared columns and rows when a load succeeds, so the scroll position is not preserved, just as it is not today. Reusing the rows would solve that, but it is a different matter and would complicate showing a load in one step. I leave it.

A test should use a parameter manager whose `Read` blocks until released. It should show that `RefreshGridData` returns while the read is pending, that the read does not run on the UI thread, and that the old cell values stay until completion. Aborting during the third block should yield exactly three reads and an unchanged table, and a refresh requested after that abort should lead to a second, complete load. A `Read` that throws should leave all 66 rows in place and editing allowed again. Finally, `Initialize` should still have filled the table, with one batch read, by the time it returns.

@@ -4,8 +4,9 @@
  * device and services, starts the parameter monitor and builds the table: columns, rows, default
  * values, then one batch read of current values. Editing starts on a single click. Bit-field
  * parameters open a dialog, others are parsed inline, and both start a write through the parameter
- * manager. RefreshGridData rebuilds the table on the UI thread through a background worker, while
- * the monitor is paused and a loading panel blocks editing.
+ * manager. RefreshGridData loads the parameters and their values on a background worker, while the
+ * monitor is paused and a loading panel blocks editing, and then rebuilds the table on the UI
+ * thread. An aborted or failed load leaves the table as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
         /// </summary>
         private int columnIndexLine;
         /// <summary>
-        /// Only cells in this column can be edited, resolved to a parameter or written. CreateRows
-        /// also feeds it into the subindex arithmetic, so it must be set before rows are built.
+        /// Only cells in this column can be edited, resolved to a parameter or written. CreateColumns
+        /// sets it on the UI thread, so loading on the worker thread does not use it.
         /// </summary>
         private int columnIndexValue;
         private int columnIndexUnit;
@@ -81,10 +82,19 @@
         private System.Windows.Forms.Panel panelLoading;
         private System.Windows.Forms.Label labelLoading;
         /// <summary>
-        /// Runs the rebuild for RefreshGridData. InitializeComponent sets it up to accept
-        /// cancellation requests.
+        /// Loads the table data for RefreshGridData. InitializeComponent sets it up to accept
+        /// cancellation requests, which LoadTable checks between two blocks of values.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// Number of values LoadTable reads in one call. An abort waits for one such call at most.
+        /// </summary>
+        private const int ReadBlockSize = 11;
+        /// <summary>
+        /// Set when a refresh is requested while an aborted load is still ending. The worker is then
+        /// started again as soon as it completes.
+        /// </summary>
+        private bool refreshAfterAbort;
 
         /// <summary>
         /// Check if data is currently getting loaded.
@@ -185,7 +195,7 @@
             ConnectionManager = SystemManager.GetService<IConnectionManager>();
 
             // Builds the table synchronously on the calling thread, unlike RefreshGridData.
-            InsertRows();
+            InsertRows(null);
             // Clears IsDataLoading, hides the panel and raises RefreshGridDataComplete, so
             // subscribers hear about the first load too.
             ShowWaitingHint(false);
@@ -194,11 +204,12 @@
         /// <summary>
         /// Rebuilds the table from scratch in a fixed order: columns first so the column index
         /// fields are valid, then rows tagged with their GridRow, then per-row defaults, then the
-        /// batch read of current values.
-        /// </summary>
-        private void InsertRows()
-        {
-            // Serializes rebuilds started from Initialize and from the worker's marshalled call.
+        /// batch read of current values. A refresh passes in the data it has loaded; with null the
+        /// rows and values are fetched here on the calling thread.
+        /// </summary>
+        private void InsertRows(LoadedTable loadedTable)
+        {
+            // Serializes rebuilds started from Initialize and from a completed refresh.
             lock (grid)
             {
                 ((ISupportInitialize)grid).BeginInit();
@@ -211,7 +222,8 @@
                 try
                 {
                     CreateColumns(grid);
-                    var rowEnumerator = this.CreateRows();
+                    var gridRows = loadedTable != null ? loadedTable.GridRows : this.CreateGridRows(Device);
+                    var rowEnumerator = this.CreateRows(gridRows);
                     grid.Rows.AddRange(rowEnumerator.ToArray());
 
                     // Each row's Tag still carries the GridRow set in CreateRows, which
@@ -223,7 +235,14 @@
 
                     // Overwrites the defaults written by InitializeRow with values read from the
                     // parameter manager.
-                    InitializeValues(grid);
+                    if (loadedTable != null)
+                    {
+                        ShowValues(grid, loadedTable.ValueResults);
+                    }
+                    else
+                    {
+                        InitializeValues(grid);
+                    }
                 }
                 catch (Exception initException)
                 {
@@ -504,21 +523,25 @@
                 return;
             }
 
-            // A call made while the worker runs is dropped, not queued, so at most one rebuild is
-            // in flight.
+            // At most one load is in flight. A call made while it runs is dropped, unless that load
+            // has been aborted and will not deliver; then another load follows it.
             if (backgroundWorker.IsBusy == true)
             {
-                return;
-            }
-
-            // Sets IsDataLoading first, so edits are refused during the rebuild.
+                this.refreshAfterAbort = backgroundWorker.CancellationPending;
+                return;
+            }
+
+            // The window stays responsive during the load, so an entry that is still open is
+            // finished before the first value is read.
+            grid.EndEdit();
+
+            // Sets IsDataLoading first, so edits are refused during the load.
             this.ShowWaitingHint(show: true);
 
-            AbortReadParameterValues();
-            // The monitor is paused while rows are rebuilt and restarted in
+            // The monitor is paused while values are loaded and restarted in
             // backgroundWorker_RunWorkerCompleted.
             this.parameterMonitorComponent.Stop();
-            backgroundWorker.RunWorkerAsync();
+            backgroundWorker.RunWorkerAsync(Device);
         }
 
         /// <summary>
@@ -558,32 +581,98 @@
         }
 
         /// <summary>
-        /// Runs after DoWork returns, which is after InsertRows has finished, because Invoke waits
-        /// for the UI thread.
+        /// Runs on the UI thread after DoWork returns. Only a complete load replaces the table;
+        /// after an abort or an error the table keeps its contents.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The control can be closed while values are still being read.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // The waiting hint stays and the monitor remains paused until the second load is done.
+            if (this.refreshAfterAbort)
+            {
+                this.refreshAfterAbort = false;
+                backgroundWorker.RunWorkerAsync(Device);
+                return;
+            }
+
+            // Result may only be read when the load neither failed nor was cancelled.
+            if (e.Error != null)
+            {
+                Console.WriteLine("Exception load grid: {0}", e.Error);
+            }
+            else if (!e.Cancelled)
+            {
+                // Initialize may have switched to another device in the meantime.
+                var loadedTable = e.Result as LoadedTable;
+                if (loadedTable != null && ReferenceEquals(loadedTable.Device, Device))
+                {
+                    this.InsertRows(loadedTable);
+                }
+            }
+
             this.parameterMonitorComponent.Start();
             this.ShowWaitingHint(show: false);
         }
 
+        /// <summary>
+        /// Loads data only and never touches the grid. An exception reaches
+        /// backgroundWorker_RunWorkerCompleted as its Error.
+        /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Gives the worker thread the UI culture captured in the constructor.
             Thread.CurrentThread.CurrentUICulture = CurrentCulture;
 
-            // InsertRows touches the grid and its rows, so it is marshalled to the UI thread
-            // whenever it is called from another thread, in every application frame.
-            if (this.InvokeRequired)
-            {
-                // Invoke blocks until InsertRows completes on the UI thread, so the worker
-                // finishes only after the rebuild.
-                this.Invoke(new MethodInvoker(() => this.InsertRows()));
-            }
-            else
-            {
-                this.InsertRows();
-            }
+            var loadedTable = this.LoadTable(e.Argument as IDevice);
+            e.Result = loadedTable;
+            e.Cancel = loadedTable == null;
+        }
+
+        /// <summary>
+        /// Resolves the parameters of all rows and reads their values block by block. Returns null
+        /// when the load has been aborted.
+        /// </summary>
+        private LoadedTable LoadTable(IDevice device)
+        {
+            var gridRows = this.CreateGridRows(device);
+            var parameters = gridRows.Where(o => o.Parameter != null).Select(o => o.Parameter).ToList();
+            var valueResults = new List<IParameterResult>();
+
+            for (int start = 0; start < parameters.Count; start += ReadBlockSize)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return null;
+                }
+
+                int count = Math.Min(ReadBlockSize, parameters.Count - start);
+                valueResults.AddRange(ParameterManager.Read(parameters.GetRange(start, count)));
+            }
+
+            // An abort during the last block still counts.
+            if (backgroundWorker.CancellationPending)
+            {
+                return null;
+            }
+
+            return new LoadedTable { Device = device, GridRows = gridRows, ValueResults = valueResults };
+        }
+
+        /// <summary>
+        /// Everything a refresh hands from the worker thread to the UI thread.
+        /// </summary>
+        private class LoadedTable
+        {
+            public IDevice Device { get; set; }
+
+            public List<GridRow> GridRows { get; set; }
+
+            public List<IParameterResult> ValueResults { get; set; }
         }
 
         /// <summary>
@@ -593,8 +682,9 @@
         {
             if (backgroundWorker != null)
             {
-                // This only requests cancellation. The worker was set up in InitializeComponent to
-                // support it.
+                // This only requests cancellation. LoadTable stops at its next check and the table
+                // keeps its contents. A refresh requested earlier is given up as well.
+                this.refreshAfterAbort = false;
                 this.backgroundWorker.CancelAsync();
             }
         }
@@ -641,43 +731,41 @@
         }
 
         /// <summary>
-        /// Maps a grid position to a subindex of index 0x5062 by adding 44 plus the column index to
-        /// the row number. With the value column at index 1, row 1 gives 46 and row 66 gives 111.
-        /// </summary>
-        private IParameter GetRowParameter(int columnIndex, int rowIndex)
-        {
-            int subIndex = rowIndex + 44;
-
-            subIndex = subIndex + columnIndex;
+        /// Maps a row number to a subindex of index 0x5062 by adding 45. Row 1 gives 46 and row 66
+        /// gives 111. No grid state is used, so the worker thread can call it.
+        /// </summary>
+        private IParameter GetRowParameter(IDevice device, int rowNumber)
+        {
+            int subIndex = rowNumber + 45;
             
-            return this.ParameterManager.GetParameter(Device, new IndexId(0x5062, subIndex));
-        }
-
-        /// <summary>
-        /// Builds 66 rows numbered 1 to 66, each tagged with a GridRow holding its number and
-        /// parameter. Cells are not filled here.
-        /// </summary>
-        private IEnumerable<DataGridViewRow> CreateRows()
-        {
-            var dataGridViewRows = new List<DataGridViewRow>();
+            return this.ParameterManager.GetParameter(device, new IndexId(0x5062, subIndex));
+        }
+
+        /// <summary>
+        /// Builds the data of 66 rows numbered 1 to 66, each holding its number and parameter.
+        /// </summary>
+        private List<GridRow> CreateGridRows(IDevice device)
+        {
+            var gridRows = new List<GridRow>();
             for (int j = 1; j <= 66; ++j)
             {
-                var gridRow = new GridRow()
-                {
-                    Number = j
-                };
-
-                // Uses columnIndexValue, so CreateColumns must have run first, or the subindices
-                // shift.
-                var parameterValueColumn = this.GetRowParameter(this.columnIndexValue, j);
-                gridRow.Parameter = parameterValueColumn;
-
-                DataGridViewRow row = new DataGridViewRow() { Tag = gridRow, };
-
-                dataGridViewRows.Add(row);
-            }
-
-            return dataGridViewRows;
+                gridRows.Add(new GridRow()
+                {
+                    Number = j,
+                    Parameter = this.GetRowParameter(device, j)
+                });
+            }
+
+            return gridRows;
+        }
+
+        /// <summary>
+        /// Builds one table row per GridRow and tags it with that GridRow. Cells are not filled
+        /// here.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> CreateRows(IEnumerable<GridRow> gridRows)
+        {
+            return gridRows.Select(o => new DataGridViewRow() { Tag = o }).ToList();
         }
 
         /// <summary>
@@ -689,7 +777,7 @@
             row.Cells[this.columnIndexLine].Value = gridRow.Number.ToString();
             
             // The shown value is built from the parameter's default device value. It serves until
-            // InitializeValues reads the current value.
+            // ShowValues puts the current value in its place.
             var value = ParameterManager.CreateParameterValue(gridRow.Parameter, null, gridRow.Parameter.DefaultValue.DeviceValue);
             // An invalid default leaves the value cell empty.
             if (value.IsValid == true)
@@ -793,7 +881,15 @@
             }
 
             // One batch read for every collected parameter instead of one read per row.
-            ReadOnlyCollection<IParameterResult> valueResults = ParameterManager.Read(parameters);
+            this.ShowValues(dataGridView, ParameterManager.Read(parameters));
+        }
+
+        /// <summary>
+        /// Writes values that have already been read into the value cells of all editable rows and
+        /// colours them. Nothing is read here, so a refresh can call it with the worker's results.
+        /// </summary>
+        private void ShowValues(DataGridView dataGridView, IEnumerable<IParameterResult> valueResults)
+        {
             for (int j = 0; j < grid.RowCount; j++)
             {
                 if (!dataGridView.Rows[j].ReadOnly)
@@ -880,6 +976,8 @@
             // disposing is true. The monitor is stopped in the same branch.
             if (disposing && (components != null))
             {
+                // A load that is still running has no table left to fill.
+                this.AbortReadParameterValues();
                 components.Dispose();
                 this.parameterMonitorComponent.Stop();
             }
